The game always tells the launcher that it ended well. Both the normal quit and the hard exit of a child process finish with status 0, so a session that ends because something went wrong looks the same as a player choosing to leave.

Please let game code say that a session failed, and make the process end with a non-zero status whichever of the two ways it goes out. A failure must not be lost because an ordinary quit follows it, and it must never arrive as a success. Existing quits keep reporting 0.

There are two ways out here, and each has its result written in as a constant. `ToDesktop` sets `Quitting` and then calls `tree.Quit(0)`. `EndChildProcess` ends with `TerminateProcess(GetCurrentProcess(), 0)` on Windows and `HardExit(0)` otherwise. The class comment says that in an ordinary run the launcher is still waiting on this process, so the exit status is the natural thing for it to look at, and today that status carries no information.

Giving only `ToDesktop` a status would cover half of the need. In a child process the hard exit is what finally decides the status, so a value handed to `tree.Quit` would be replaced by the constant 0 in `EndChildProcess`. The two ways out need one shared value, and this class already keeps such state: `Quitting` is a static property with a private setter. I put `ExitStatus` next to it in the same form and let all three exit calls read it.

The value gets in through `ReportStatus`, and `ToDesktop` takes an optional `status` that it passes on to that method. I want the separate method because a failure may be noticed well before anybody quits, and a child process may reach `EndChildProcess` without `ToDesktop` having been called. A status argument on `EndChildProcess` is the obvious alternative, but whoever calls it is probably shutdown code that does not know why the session ended, so it would need the remembered value anyway.

The callers I know of, the game window and two parts of the Fable2 UI, pass only the tree to `ToDesktop`. With `status` defaulting to 0 those calls compile as they are, and `ReportStatus(0)` returns without touching anything. If no failure has been reported, `ExitStatus` is still 0 and `tree.Quit` receives the same value as now. The window also reads `GameExit.Quitting`, which is still set before the quit, as before.

Order matters when both kinds of report occur. Suppose a failure is reported as 3 and the player then leaves through the ordinary menu, which calls `ToDesktop` with only the tree. Under the present lines the result is 0 regardless. With a plain assignment it would also be 0, because the default would overwrite the 3. So zero never clears a recorded failure, and the first failure stays even if another follows, since the first is usually the cause and later ones its consequences. In this example `tree.Quit` gets 3, and a child then ends with 3 as well.

The range needs care. Linux passes only the low eight bits of an exit status to the waiting process, so 256 handed to `HardExit` would arrive as 0, exactly the false success this is meant to prevent. Shells also give values above 125 meanings of their own. I therefore accept 1 to 125 as given and turn any other non-zero value into `FailureStatus`, which is 1. Reporting 256 or -1 thus yields 1 on both platforms, while 125 goes through unchanged. It also means the cast to `uint` for `TerminateProcess` never sees a negative number.

I turn the odd value into 1 instead of throwing. This code runs when a session is already ending, perhaps because of an error, and an exception from the reporting call could stop the quit itself. The exact number is lost in that case, but the fact of the failure survives, and that is the part the launcher needs.

One limit should be stated in the comments. In an ordinary run the status is handed over when `tree.Quit` is called, so a report made afterwards does not reach the engine's exit. A child process reads `ExitStatus` at the very end and still picks up a late report. `EndChildProcess` leaves a parent, or a child on any other platform, to Godot's own exit, so there a failure travels only through `ToDesktop`. I mention the timing on `ReportStatus`, so that nobody relies on a late call.

A test should pin down the rules of `ReportStatus`: 0 leaves `ExitStatus` at 0, 3 gives 3, a following 0 or 7 still leaves 3, and as first reports 125 gives 125 while 126, 256 and -1 each give 1. Since the state is static and has no reset, each first report needs a fresh process. The hard exit can only be checked from outside, by starting a child that reports 3 and reading the status it ends with, on Linux and on Windows.

@@ -9,9 +9,16 @@
 /// - Ordinary run: a normal `SceneTree.Quit`; the launcher is still waiting on this process.
 /// - Child process: once everything meant to run is done, the process ends itself with a hard
 ///   exit, so the engine's display teardown is skipped.
+/// Both ways end with <see cref="ExitStatus"/>: 0 unless a failure was reported.
 /// </summary>
 public static class GameExit
 {
+    /// <summary>The status for a failure that has no number of its own.</summary>
+    public const int FailureStatus = 1;
+
+    /// <summary>Highest status passed on as given; shells use the ones above for themselves.</summary>
+    private const int MaxStatus = 125;
+
     /// <summary>
     /// _exit skips atexit handlers and stdio flushing, so Flush must run first.
     /// </summary>
@@ -24,22 +31,44 @@
     [DllImport("kernel32.dll")]
     private static extern bool TerminateProcess(IntPtr process, uint exitCode); // Win32 only
 
-    /// <summary>Return to the launcher by quitting the program itself.</summary>
-    public static void ToDesktop(SceneTree tree)
+    /// <summary>
+    /// Return to the launcher by quitting the program itself. A non-zero status marks the session
+    /// as failed; 0 leaves a failure reported earlier in place.
+    /// </summary>
+    public static void ToDesktop(SceneTree tree, int status = 0)
     {
         GD.Print("[game-exit] quitting the game; the launcher comes back");
         // This is set before Quit, so code running during shutdown can see that the exit is
         // intentional.
         Quitting = true;
-        tree.Quit(0);
+        ReportStatus(status);
+        tree.Quit(ExitStatus);
     }
 
     /// <summary>True once the game has committed to quitting.</summary>
     public static bool Quitting { get; private set; }
 
+    /// <summary>The status the process ends with: 0, or the first failure reported.</summary>
+    public static int ExitStatus { get; private set; }
+
+    /// <summary>
+    /// Record how the session went, without quitting. Report before <see cref="ToDesktop"/>: an
+    /// ordinary run hands its status over there, only a child process still picks up a later one.
+    /// </summary>
+    public static void ReportStatus(int status)
+    {
+        // The first failure stays: neither a plain quit nor a follow-up failure may hide it.
+        if (status == 0 || ExitStatus != 0)
+            return;
+
+        // Linux keeps only the low eight bits, so 256 would arrive as 0, a success.
+        ExitStatus = status > 0 && status <= MaxStatus ? status : FailureStatus;
+    }
+
     /// <summary>
     /// Call once everything meant to run is done: flush output still buffered, then end the process
-    /// without the engine's teardown. Only a child process on Windows or Linux does this.
+    /// with <see cref="ExitStatus"/> and without the engine's teardown. Only a child process on
+    /// Windows or Linux does this.
     /// </summary>
     public static void EndChildProcess()
     {
@@ -53,9 +82,9 @@
         // without this.
         Flush();
         if (OperatingSystem.IsWindows())
-            TerminateProcess(GetCurrentProcess(), 0);
+            TerminateProcess(GetCurrentProcess(), (uint)ExitStatus);
         else
-            HardExit(0);
+            HardExit(ExitStatus);
     }
 
     /// <summary>Make sure buffered console output is written out.</summary>
